After Setup, the caller has no way to know when an event's zones are actually placed and running. SpawnZones is fire-and-forget, and the controller keeps a spawning flag that nothing outside can read. So an area cannot wait for the trigger prefabs before doing something that depends on them, and cannot tell whether a spawn is still in flight. Callers should be able to ask whether spawning is under way, await its completion (and see a failure), and get a notification once the zones have been started. Nothing about how zones are spawned or started should change.

Today Setup stores the event, area and parent transform, then calls SpawnZones when there is a parent and at least one zone id. SpawnZones is declared async void. Its own doc comment states the consequence: Setup returns at the first await, and the caller cannot wait for spawning. The method does set spawningZones to true at the start and back to false after Run. That field is private and nothing reads it, so the one piece of state that says "still loading prefabs" never reaches anyone who could use it.

The caller I know of is the area controller. It adds this component, calls Destroy, then calls Setup. Anything it wants to do once the zones exist has to guess the timing. Destroy is the clearest case. It walks _spawnedZones as it is at that moment, so instances that are still being instantiated when it runs are missed and get started later by Run. A caller that could wait for spawning to finish would at least have a way to avoid that.

I want three things. First, a read-only IsSpawning that simply exposes spawningZones. Second, a SpawningTask that callers can await. Third, a ZonesSpawned event raised once Run has started the instances. The event helps code that prefers a callback and cannot await, and the task helps code that is already async.

The obvious route is to change SpawnZones from async void to async Task and hand that task out. I am not doing that, because it quietly changes how failures behave. If a zone id has no record, Find returns null and zone.TriggerPrefabCode throws. In an async void method that exception goes straight to the synchronization context, so Unity reports it. In an async Task method the exception would sit inside a task that Setup never observes, and it would disappear. Setup, which is not async, would not even get a compiler warning for dropping the returned task.

So SpawnZones stays async void. Its body moves into a private async Task method, SpawnAndRunZones. That method keeps the existing loop, the Run call and the spawningZones bookkeeping exactly as they are. SpawnZones creates a TaskCompletionSource, stores it, awaits the inner method inside a try, and on failure faults the completion and rethrows with a bare throw. The rethrow leaves the async void method, so the exception surfaces exactly where it does today. On success it completes the source and then invokes ZonesSpawned.

Timing before the first await is also preserved. The inner method runs synchronously up to its first await, just as the old body did, so Setup still returns at the same point. A synchronous throw inside the loop faults the inner task. The await in SpawnZones rethrows it, and the catch rethrows it again from the async void frame. The result matches the old behaviour, where that throw escaped the async void method directly.

Each SpawnZones call captures its own completion in a local rather than completing whatever the field holds at the end. If Setup runs twice while the first spawn is still awaiting, the second call replaces _spawnCompletion. The first spawn still completes the task it handed out earlier, and SpawningTask from then on reports the newer one. Completing the field instead would let the older spawn finish the newer caller's task too early.

Before any spawn, _spawnCompletion is null, and SpawningTask returns Task.CompletedTask. Awaiting it on a fresh controller, or after a Setup that returned early because the parent transform was null, finishes at once. A Setup that spawns nothing does not reset the field, so SpawningTask keeps whatever state an earlier spawn left it in. I state that in the comment next to the early return rather than change Setup's logic, because Setup's behaviour is meant to stay as it is. ZonesSpawned is not raised in those cases, since no zones were started. If spawning throws, spawningZones stays true exactly as today, because the inner method never reaches the line that clears it. The event is not raised, and the task is faulted.

Ordering at the end is deliberate. The inner method calls Run and then clears spawningZones before it returns. Only after that does SpawnZones complete the task and raise the event. By then IsSpawning is already false and every instance's ZonesController has had Run called, so a handler or awaiting caller sees a consistent state. The completion source runs continuations inline. In Unity, an awaiting caller probably resumes on the main thread's synchronization context anyway, so that is acceptable here.

There is one cost. A faulted task that nobody awaits may later show up as an unobserved task exception when it is collected. The same exception has already been rethrown through the normal path, so this only adds a second report of a real failure. I can live with that.

Destroy does not change. Its doc comment gains a note that it does not stop a spawn in progress, and that callers who need every instance removed should await SpawningTask first. That is true of the current loop, which keeps adding to _spawnedZones after Destroy has run. The file header also gains a sentence on the three ways to observe completion. The SpawnZones doc comment is rewritten because its claim that the caller cannot wait becomes false.

Take an event with zone ids A, B and C, where A and B share code x and C has code y. Today Setup returns after the first location lookup is issued. The caller gets nothing back, and IsSpawning does not exist. After the change, SpawningTask is pending and IsSpawning is true right after Setup. Once C's instance is placed, Run starts the two instances, x holding two zones and y holding one. spawningZones becomes false, the task completes, and ZonesSpawned fires once with this controller. Now suppose B's id has no record. The loop throws a NullReferenceException on B. Today it escapes SpawnZones unhandled. Afterwards it still escapes SpawnZones the same way, SpawningTask is faulted with it, IsSpawning stays true, and the event does not fire.

A test should pin down four things. IsSpawning is true between Setup and completion. SpawningTask completes only after Run has been called on every instance. ZonesSpawned fires exactly once per successful spawn. A missing zone record faults the task without raising the event. A further check should confirm that a controller which never spawned reports a completed task, and that a second Setup during a running spawn leaves the first task to complete on its own.

@@ -4,7 +4,8 @@
  * DataController's zone records. It instantiates one prefab per distinct TriggerPrefabCode and
  * gives that instance a ZonesController and an ActionsController. Zones that share a code are
  * added to the same instance. Once every zone is placed, Run asks each instance's ZonesController
- * to start its zones, and Destroy tears the instances down.
+ * to start its zones, and Destroy tears the instances down. Callers that need to know when the
+ * zones are running can check IsSpawning, await SpawningTask or listen to ZonesSpawned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,30 @@
         public Transform _zonesGroup;
 
         private bool spawningZones = false;
+        private TaskCompletionSource<bool> _spawnCompletion;
         private List<Zone> _currentZones = new List<Zone>();
 
         public List<string> _spawnedZonesPrefabs = new List<string>();
         public List<GameObject> _spawnedZones = new List<GameObject>();
+
+        /// <summary>
+        /// True from the start of SpawnZones until every zone id has been handled and Run has
+        /// started the spawned instances.
+        /// </summary>
+        public bool IsSpawning => spawningZones;
+
+        /// <summary>
+        /// Completes once the latest SpawnZones has handled every zone id and called Run, and
+        /// faults with the same exception if spawning throws. Until the first spawn it is already
+        /// complete; a Setup that spawns nothing leaves it as it was.
+        /// </summary>
+        public Task SpawningTask => _spawnCompletion != null ? _spawnCompletion.Task : Task.CompletedTask;
+
+        /// <summary>
+        /// Raised from SpawnZones after a spawn completes and Run has started the zones.
+        /// Not raised when spawning throws or when Setup spawns nothing.
+        /// </summary>
+        public event Action<EventsController> ZonesSpawned;
 
         public void Setup(Event evnt, Area area,  Transform zonesGroup)
         {
@@ -39,7 +60,7 @@
             _zonesGroup = zonesGroup;
 
             // Without a parent transform nothing is spawned, though the event and area are still
-            // stored.
+            // stored. SpawningTask keeps whatever state it had and ZonesSpawned is not raised.
             if (_zonesGroup == null)
             {
                 return;
@@ -52,10 +73,34 @@
         }
 
         /// <summary>
-        /// Declared async void, so Setup returns at the first await and the caller can't wait for
-        /// spawning; Run is reached only after every zone id has been handled in order.
+        /// Declared async void, so Setup returns at the first await; callers that need to wait
+        /// for spawning await SpawningTask or listen to ZonesSpawned instead. Each call gets its
+        /// own completion, so a spawn superseded by a later Setup still completes the task it
+        /// handed out, and an exception is still rethrown from here as before.
         /// </summary>
         public async void SpawnZones()
+        {
+            var completion = new TaskCompletionSource<bool>();
+            _spawnCompletion = completion;
+
+            try
+            {
+                await SpawnAndRunZones();
+            }
+            catch (Exception e)
+            {
+                completion.TrySetException(e);
+                throw;
+            }
+
+            completion.TrySetResult(true);
+            ZonesSpawned?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Handles every zone id in order; Run is reached only after the last one is placed.
+        /// </summary>
+        private async Task SpawnAndRunZones()
         {
             spawningZones = true;
             _currentZones.Clear();
@@ -119,7 +164,8 @@
 
         /// <summary>
         /// Destroy(p) binds to UnityEngine.Object.Destroy rather than to this method, because it
-        /// passes an argument.
+        /// passes an argument. It does not stop a spawn in progress: instances placed after it
+        /// runs are still started, so await SpawningTask first when every instance must go.
         /// </summary>
         public void Destroy()
         {
